In the training screen's player list, a quick swipe stops dead the moment the finger lifts. The list already works out a speed for such a swipe, but nothing comes of it, so long squads take many separate drags to get through.

A quick swipe should leave the list gliding in the same direction and slowing to a stop. Resting the finger before lifting should not cause a glide. Touching a gliding list should stop it without selecting the row under the finger, and a glide should not resume after the list's buttons have been disabled and enabled again.

The release handling already has most of a glide in it. When the swipe speed, measured in screen heights per second, is above 1, it fills accSpeed.y, gives acc.y the opposite sign, computes accTime and resets accCurrentTime. Then it sets beginAccRunTrigger to true and, on the very next line, back to false. Whatever was prepared is dropped before anything can act on it, so the list stays where the finger left it.

Taking out that second assignment alone is not enough. The field acc starts as Vector3.zero, and the release code only ever assigns it Mathf.Abs(acc.y) or the negative of that, so it is zero every time. accTime is then a division by zero, which in float arithmetic is infinity. The list would run on at constant speed with nothing to slow it. The missing piece is an actual deceleration value, and that is probably why the trigger is switched straight off.

Take a 720 px high screen and a swipe of 360 px upward in 0.2 s. The speed is 0.5 / 0.2 = 2.5, which passes the threshold, and accSpeed.y becomes 0.5 + 0.25 = 0.75. Today acc.y is zero, accTime is infinite and the trigger ends up false, so nothing moves. With a deceleration of 0.5, acc.y is -0.5, accTime is 1.5 s and the trigger stays on. Ideally the list travels about 0.56 units further before it stops. A downward swipe of the same size gives -0.75 and +0.5, the mirror image.

I keep the threshold and the starting speed formula as they are, because they are the existing judgement of what counts as a swipe. The deceleration becomes a named constant rather than a starting value hidden in acc, since acc takes its sign from the direction of each quick swipe and is a poor place to keep a setting. I also prefer a constant to a public inspector field: a zero typed in there would bring the infinite glide straight back.

Once glides really happen, the way the speed is measured matters. touchTime grows during Moved frames, and I see no sign of it growing while the finger is still. If someone swipes 360 px in 0.2 s, rests for half a second to read a name and then lifts, the computed speed is still close to 2.5 and the list would slide away from under them. So I record the time of the last movement and allow a glide only if the finger moved within the last 0.1 s. In this example 0.5 s has passed, so the list stays put.

The alternative is to count resting time in touchTime. That would stop the glide after a long rest, but it would also punish someone who presses, pauses and then swipes, because the pause would drag the average down. Checking only the gap before release treats both cases sensibly. A finger that trembles while resting may still report Moved, but then touchTime keeps growing and the average speed falls below 1 on its own. I set the same timestamp when the touch begins, so a gesture never inherits one from an earlier touch.

Touching a moving list needs care as well. The Began branch already clears beginAccRunTrigger, so the glide stops there, but the row that happens to be under the finger is also marked as a possible tap. The user means to stop the list, and would get a different player selected instead. I note whether a glide was running before the trigger is cleared, and in that case leave isTouchingPlayerItemButton false for the whole gesture. A second tap on the now still list marks the row as usual. The summary on that field needs a word about this exception.

The screen that owns the list calls both DisableButtons and EnableButtons. DisableButtons clears the input flag, and Update probably does no work while that flag is off. A glide caught in the middle would then freeze and carry on once input returns, which would look like the list moving by itself. Clearing beginAccRunTrigger in DisableButtons ends it for good. I leave the snap-back trigger alone there, since the list still has to get back inside its range.

The per-frame movement that consumes accSpeed, acc and accTime sits further down Update, and I expect it to work unchanged once it gets a usable deceleration. That it stops at both ends of the scroll range still has to be checked by swiping hard near the top and the bottom of a long squad.

A test should pin down the 360 px swipe in both directions, with the list coming to rest about 1.5 s later. It should also cover the same swipe followed by a rest longer than 0.1 s, which must not glide, and a slow drag with a speed of 1 or less, which must not either. Finally, a touch during a glide must leave the selected player as it was, and a disable and enable in the middle of a glide must leave the list still.

@@ -53,6 +53,22 @@
 	private Vector3 accSpeed = Vector3.zero;
 	private Vector3 acc = Vector3.zero;
 	
+	/// <summary>
+	/// Speed a glide loses per second after a quick swipe; a glide starting at 0.75 stops after
+	/// 1.5 seconds. Must stay above zero, because accTime is computed by dividing by it.
+	/// </summary>
+	private const float flingDeceleration = 0.5f;
+	
+	/// <summary>
+	/// A finger that rests longer than this many seconds before lifting does not start a glide.
+	/// </summary>
+	private const float flingHoldTime = 0.1f;
+	
+	/// <summary>
+	/// Time.time at which the current touch began or last moved.
+	/// </summary>
+	private float lastMoveTime;
+	
 	private bool beginAccRunTrigger;
 	private bool beginUniformRunTrigger;
 	
@@ -70,8 +86,9 @@
 	private MoveTopDownState uniformMoveState;
 	
 	/// <summary>
-	/// Set on Began when the touch starts over a row button and cleared once the finger drifts too
-	/// far; touchingIndex below is the row that was under the finger.
+	/// Set on Began when the touch starts over a row button, unless that touch stopped a glide, and
+	/// cleared once the finger drifts too far; touchingIndex below is the row that was under the
+	/// finger.
 	/// </summary>
 	private bool isTouchingPlayerItemButton;
 	
@@ -289,6 +306,11 @@
 					touchPictureArea = true;
 					
 					touchBeginPosition = Input.GetTouch(0).position;
+					lastMoveTime = Time.time;
+					
+					// Read before the trigger is cleared: a touch that catches a gliding list only
+					// stops it and must not count as a tap on a row.
+					bool stoppedFling = beginAccRunTrigger;
 					
 					beginAccRunTrigger = false;
 					beginUniformRunTrigger = false;
@@ -306,7 +328,7 @@
 						{
 							if ( uiTraningPlayerList[i].bt_Choose.IsPosIn(Input.GetTouch(0).position))
 							{
-								isTouchingPlayerItemButton = true;
+								isTouchingPlayerItemButton = !stoppedFling;
 								touchingIndex = i;
 							}
 						}
@@ -319,6 +341,9 @@
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Moved && touchPictureArea)
 			{
+				// Lets the release handling tell a swipe from a drag that came to rest first.
+				lastMoveTime = Time.time;
+				
 				touchTime += Time.deltaTime;
 				
 				touchEndPosition = Input.GetTouch(0).position;
@@ -394,27 +419,21 @@
 					float moveWorldYSpeed = Mathf.Abs(touchEndPosition.y - touchBeginPosition.y)/Screen.height / touchTime;
 					
 					//设置滑动加速区域
-					if (moveWorldYSpeed>1)
-					{		
+					// touchTime does not grow while the finger rests, so the time since the last
+					// movement is checked separately.
+					if (moveWorldYSpeed>1 && Time.time-lastMoveTime<=flingHoldTime)
+					{
 						accSpeed.y = (touchEndPosition.y-touchBeginPosition.y>0) ? (0.5f  + moveWorldYSpeed/10) : -(0.5f + moveWorldYSpeed/10);
 					
 						// acc.y is given the sign opposite to accSpeed.y so it slows the fling;
 						// accTime is how long that takes to bring the speed to zero.
-						if (accSpeed.y < 0) 
-						{
-							acc.y = Mathf.Abs(acc.y);
-						}
-						else
-						{
-							acc.y = -Mathf.Abs(acc.y);
-						}
+						acc.y = (accSpeed.y < 0) ? flingDeceleration : -flingDeceleration;
 						
 						accTime = Mathf.Abs(accSpeed.y/acc.y);
 						
 						accCurrentTime = 0;
 						
-						beginAccRunTrigger = true;						
-						beginAccRunTrigger = false;
+						beginAccRunTrigger = true;
 						
 					}
 				}
@@ -542,6 +561,9 @@
 	{
 		input = false;
 		
+		// Ends a running glide, which would otherwise resume when EnableButtons is called.
+		beginAccRunTrigger = false;
+		
 		for (int i=0;i<uiTraningPlayerList.Length;++i)
 		{
 			uiTraningPlayerList[i].bt_Choose.buttonState = ButtonState.Disable;
